Tiles get a colour band by the row their number sits on when the puzzle is solved, but only eight bands exist. On any board with more than eight rows, every tile from the ninth row on is drawn almost black and the rows cannot be told apart. Rows past the eighth should cycle through the same eight colours again, so large boards stay readable.

In `Initialize` the colour band comes from `kind = (num - 1) / parentBoard.Width`, which is the solved row of the tile's number. A `switch` then maps `kind` 0 through 7 to eight hand-picked colours. Everything else falls to the `default` case, `new Color(1f/255f, 1f/255f, 1f/255f, 255f/255f)`, which is practically black. Nothing limits the board to eight rows, so a taller board sends whole rows into that default. All of those rows get the same near-black fill, and the colour band no longer helps the player see which row a tile belongs to.

For example, with `Width` 4 and number 33, `kind` is 32 / 4 = 8, so today the tile is near-black. With number 37, `kind` is 9 and the tile is the same near-black. On a 10-wide board, numbers 81 to 99 land in `kind` 8 and 9 and look the same way. After the change, 33 takes the first colour (the pink-red 246/69/103) and 37 takes the second (the orange 239/119/13). The palette simply wraps, and tiles in rows 0 to 7 keep exactly the colours they have now.

I could add more `case` labels, but that only pushes the limit further out and makes an already long switch longer. A better fix is to move the eight colours into a `static readonly` array next to the existing `m_kAnimationMoveRightString` constant, under the "const or readonly" region, and index it with `kind % m_kRowColors.Length`. That makes the wrap-around automatic for any board size, removes the eight near-identical assignments, and leaves one place to edit if the palette ever changes. The near-black colour disappears completely, because no `kind` can reach it once the index is taken modulo the palette length. I also have to correct the comment above the computation, which says rows past the eighth get the default colour.

On edge cases, the number that `PuzzleBoard` passes is probably always at least 1, so `kind` is never negative. Even for `num` 0, C# integer division gives (0 - 1) / Width = 0 for any width above 1, so the index stays in range. The blank tile still gets a colour assigned before it is deactivated, just as it does today, which does no harm. The magic-swap path saves `renderer.material.color` into `m_firstSwapBlockColor` and later restores it, so it keeps working with whatever colour the array supplies. `Initialize` keeps its signature, so the board's call that passes the number, coordinates, blank flag and board is unaffected.

A test should initialize blocks on a board with at least nine rows and check two things. A tile whose `kind` is 8 should get the same material colour as a tile whose `kind` is 0. A tile whose `kind` is 7 should keep the violet 107/88/223 it has today, so the first eight rows are confirmed unchanged.

@@ -7,6 +7,17 @@
 {
 	#region const or readonly
 	private const string m_kAnimationMoveRightString = "PuzzleBlock_Bounce";
+	private static readonly Color[] m_kRowColors = new Color[]
+	{
+		new Color(246f/255f, 69f/255f, 103f/255f, 255f/255f),
+		new Color(239f/255f, 119f/255f, 13f/255f, 255f/255f),
+		new Color(255f/255f, 193f/255f, 77f/255f, 255f/255f),
+		new Color(142f/255f, 216f/255f, 55f/255f, 255f/255f),
+		new Color(30f/255f, 178f/255f, 47f/255f, 255f/255f),
+		new Color(47f/255f, 187f/255f, 224f/255f, 255f/255f),
+		new Color(47f/255f, 137f/255f, 224f/255f, 255f/255f),
+		new Color(107f/255f, 88f/255f, 223f/255f, 255f/255f),
+	};
 	#endregion
 	#region field
 	int m_num;
@@ -98,39 +109,10 @@
 		transform.FindChild("LbNum").GetComponent<TextMesh>().text = isBlank ? string.Empty : num.ToString();
 
 		// Colour band is the row the number sits on when solved: with Width 4, numbers 5 to 8 give
-		// kind 1. Rows past the eighth get the default colour.
+		// kind 1. Rows past the eighth cycle through the palette again, so kind 8 matches kind 0.
 		int kind = (num - 1) / parentBoard.Width;
 
-		switch(kind)
-		{
-		case 0:
-			renderer.material.color = new Color(246f/255f, 69f/255f, 103f/255f, 255f/255f);
-			break;
-		case 1:
-			renderer.material.color = new Color(239f/255f, 119f/255f, 13f/255f, 255f/255f);
-			break;
-		case 2:
-			renderer.material.color = new Color(255f/255f, 193f/255f, 77f/255f, 255f/255f);
-			break;
-		case 3:
-			renderer.material.color = new Color(142f/255f, 216f/255f, 55f/255f, 255f/255f);
-			break;
-		case 4:
-			renderer.material.color = new Color(30f/255f, 178f/255f, 47f/255f, 255f/255f);
-			break;
-		case 5:
-			renderer.material.color = new Color(47f/255f, 187f/255f, 224f/255f, 255f/255f);
-			break;
-		case 6:
-			renderer.material.color = new Color(47f/255f, 137f/255f, 224f/255f, 255f/255f);
-			break;
-		case 7:
-			renderer.material.color = new Color(107f/255f, 88f/255f, 223f/255f, 255f/255f);
-			break;
-		default:
-			renderer.material.color = new Color(1f/255f, 1f/255f, 1f/255f, 255f/255f);
-			break;
-		}
+		renderer.material.color = m_kRowColors[kind % m_kRowColors.Length];
 		if (isBlank)
 		{
 			gameObject.SetActive(false);
